A GET never sends cookies today, so a GET made after a POST that logs in or starts a session reaches the server anonymous. The usual pattern is to post a login form and then fetch protected pages, and that does not work through this helper. Callers should be able to opt in to the same shared cookies that POST uses for a GET request. Cookies a GET response sets should then be kept for later calls. Existing GET calls must behave exactly as they do now and send no cookies.

Post and Get handle cookies differently. Post assigns the static `cookie` container to `request.CookieContainer` on every call. As a result, a Set-Cookie from one post response is stored and sent back on the next post. Get never touches `CookieContainer`, so the request leaves it null. With a null container, HttpWebRequest sends no Cookie header and stores nothing the response sets. The header comment states this plainly: GET "attaches no cookies". That is fine for public pages. It is a real gap when a program logs in with Post and then wants to read a page behind that login with Get.

Here is an example. Suppose a caller posts "user=a&pw=b" to a login path and the server answers with Set-Cookie SID=1. The container now holds SID=1. The caller then calls Get on a data path with "id=7". The request URL becomes the data path plus "?id=7", and no Cookie header goes out. The server sees a stranger and probably answers with a login page or an error status, which GetResponse turns into a WebException. The only workarounds today are to post to a page that is meant to be read, or to build an HttpWebRequest by hand. Either one defeats the purpose of the helper.

I want Get to take an optional `bool useCookies = false` as a third parameter. When it is true, Get assigns the same static `cookie` container before calling GetResponse. In the example above, `Get(dataPath, "id=7", true)` then sends Cookie: SID=1. If that response sets or refreshes a cookie, HttpWebRequest writes it into the container by itself, so later posts and cookie-using gets see it. When the flag is false, nothing new runs. The container stays null and the request is byte for byte what it is today.

I chose an opt-in flag over making Get always use the container. Every current Get call would silently start sending whatever cookies earlier posts collected, to any host whose domain matches. It would also start storing cookies from GET responses in the shared container, which then changes what later posts send. That is a behaviour change for callers that never asked for it. An optional parameter with a false default keeps every existing two-argument call compiling and behaving as before. I also considered letting callers pass their own CookieContainer. That would push container management onto callers and split the session between two containers. The point here is to continue the session Post already keeps, so reusing the one static container is the natural fit. The parameter name is public, because callers may pass it by name, so I keep it plain.

I leave Post alone. It does one extra thing after the response: it assigns `cookie.GetCookies(response.ResponseUri)` to `response.Cookies`. Nothing after that line in Post reads `response.Cookies`, and storing the response cookies in the container already happens inside HttpWebRequest once the container is set. Copying that line into Get would add nothing, so Get only sets the container.

Redirects are an edge case. HttpWebRequest follows them by default and uses the request's container on each hop. With the flag on, the cookies therefore travel through a redirect chain the same way they do for Post. With the flag off, they do not travel, which is again today's behaviour. The Get query-string handling does not change. An empty `postDataStr` still leaves the URL unchanged, and a non-empty one still gets a '?' in front. The ContentType line and the UTF-8 decoding of the body also stay as they are.

Several comments become incomplete once this exists. The file header says GET attaches no cookies, and the doc comment on `cookie` says it is shared by every Post. Both need to mention the opt-in GET. I am also adding an XML summary on Get that documents the new parameter and its default. A short comment at the assignment explains why the same container is used.

One compatibility note: adding an optional parameter changes the method's compiled signature. Source callers keep working. Any separately compiled assembly that calls the old two-argument Get would need a rebuild. The helper is probably built together with the rest of the program, so that should not matter, but it is worth checking.

A test should pin down three things against a local listener. First, a Get without the flag sends no Cookie header even after a Post stored one. Second, a Get with the flag sends the cookie that an earlier Post response set. Third, a cookie set by a flagged Get response is sent on a following Post. It should also confirm that `Get(url, "")` still requests exactly `url`.

@@ -2,7 +2,9 @@
  * Sends blocking HTTP POST and GET requests with HttpWebRequest and returns the response body
  * decoded as UTF-8. POST sends postDataStr as a form-encoded body and uses the static cookie
  * container on every call, so cookies a server sets are sent back on later posts. GET appends
- * postDataStr as the query string and attaches no cookies.
+ * postDataStr as the query string and attaches no cookies unless the caller asks for them; it
+ * then uses the same container as POST, so a session started by a post carries over to the get
+ * and cookies the get response sets are kept for later calls.
  */
 using System.IO;
 using System.Net;
@@ -13,7 +15,8 @@
     public class HttpHelper
     {
         /// <summary>
-        /// Shared by every Post in the process and never cleared here.
+        /// Shared by every Post and every Get called with useCookies in the process, and never
+        /// cleared here.
         /// </summary>
         public static CookieContainer cookie = new CookieContainer();
 
@@ -52,7 +55,14 @@
             return retString;
         }
 
-        public static string Get(string Url, string postDataStr)
+        /// <summary>
+        /// Sends a GET to Url with postDataStr as the query string.
+        /// </summary>
+        /// <param name="useCookies">
+        /// When true the request sends the cookies held in <see cref="cookie"/> and stores any
+        /// cookies the response sets there; when false, the default, no cookies are sent or kept.
+        /// </param>
+        public static string Get(string Url, string postDataStr, bool useCookies = false)
         {
             // A '?' is added only for a non-empty postDataStr: 'a=1' gives Url?a=1, and '' leaves
             // Url unchanged.
@@ -60,6 +70,12 @@
                                                                         (postDataStr == "" ? "" : "?") + postDataStr);
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
+            if (useCookies)
+            {
+                // The same container as Post, so a session cookie from an earlier post is sent
+                // here, and cookies this response sets are kept for later calls.
+                request.CookieContainer = cookie;
+            }
 
             HttpWebResponse response = (HttpWebResponse) request.GetResponse();
             Stream myResponseStream = response.GetResponseStream();
